A goblin that is set up wrongly gives no useful sign of it. If its hero layer is missing, looking for a target fails with a bare null reference that names neither the goblin nor the cause. If its AttackDis is zero or negative, it silently never uses attack0. Each fault should produce one readable error naming the goblin and what is wrong, not repeated while the fault lasts. A goblin without a hero layer should rest instead of failing, and a goblin without a target should not attack. Properly configured goblins with a target must behave as they do now.

Two setup faults are handled badly here, in opposite ways. The first is loud but uninformative: resetTarget reads hero_layer.transform as soon as it searches for a hero, so a missing layer ends in a null reference exception. That exception says nothing about which goblin is affected or that the layer is the cause. Since targeting is probably retried during play, the same exception would probably come back over and over.

The second fault is silent. The attack0 branch needs dist_2_target < monster.AttackDis, and dist_2_target is presumably a length, so it is never below zero. With AttackDis at 0 or less the condition can never hold. Nothing throws and nothing is written; the goblin just never swings, and someone tuning the monster has to read the condition to find out why.

For the hero layer I want one check that both answers the question and does the reporting, which I call hasHeroLayer. resetTarget asks it before touching hero_layer.transform, and if the answer is no it clears attack_target and returns. Clearing matters, because otherwise the goblin could keep a target chosen before the layer went away. It also fits the existing search: once a layer is back, attack_target is null, so the next search starts with the 7 unit radius like any goblin with no target.

Once resetTarget no longer throws, the rest of the goblin's behaviour may carry on where the exception previously cut it short, so move and attack need an answer for that state too. In move I start a one second rest and return whenever the layer is missing, whatever the current move type is. That covers a goblin that was already running when the layer vanished, which a check placed only under MonsterMoveType.Rest would miss. I deliberately test the layer there and not attack_target: a goblin that simply has no hero nearby is a normal situation, and how it moves then is not part of this problem.

In attack I test attack_target itself. Both the dash and attack0 are decided from distances such as dist_2_target, and with no target those are probably leftovers from the last one. The dash branch would only need a leftover below 2.5 and a true isCanAtk while running under soul erosion, and the other branch goes on to call turnToTarget. Attacking nobody is wrong whether the target is gone because of a broken layer or because nobody is in range, so the guard covers both. It sits after base.attack(), so whatever the base class does there still happens.

For AttackDis I considered checking once in Start, but the value may be filled in after that, and I can't rule it out from this class. A check at spawn could then complain about a goblin that is perfectly fine a moment later. Checking at the point where the value decides something avoids most of that. So the attack0 condition first asks hasAttackDis, which is true only for a value above 0. I also considered substituting a default reach, but that would hide the bad value and invent balance numbers; an error that shows the actual value is more honest.

Take a goblin called Goblin_3 with AttackDis 0 and a hero 1.5 units away. Today 1.5 < 0 is false and nothing more happens. With the new check the branch is still not taken, but the console shows "AI_Goblin on 'Goblin_3': AttackDis is 0, but it must be above 0. This goblin will not use attack0." With AttackDis 2, a distance of 1.5, a horizontal difference of 1.4 and a vertical one of 0.1, the new check passes and the old comparisons run as before: 1.5 < 2, 0.1 < 0.2 and 1.4 > 1 all hold, leaving doAttack and isCanAtk to decide.

Both checks are asked repeatedly, so each keeps its own flag and reports only on the first failure. The flag is cleared when the check passes, so a layer that returns and later disappears again is reported a second time instead of being swallowed. I pass transform as the log context, so clicking the message should select the goblin in the editor, and I take the name from it as well. If hero_layer is a Unity object, which its transform suggests, the null comparison also catches one that has been destroyed and not only one never assigned.

One thing still has to be checked: base.resetTarget() and base.move() run before my checks. If either of them uses the hero layer itself, it would throw first and the message would not come from there. I keep the base calls first because skipping them could drop bookkeeping the base class relies on.

Tests should pin down that a goblin with no hero layer gets through repeated resetTarget and move calls with exactly one error, ends up with no target, and is resting. Restoring the layer should allow targeting again, and removing it once more should give a second error. For AttackDis, 0 and a negative value should each give one error and no attack0, while a small positive value gives none. A last case should confirm that attack does nothing of its own when attack_target is null, even with a short leftover distance.

@@ -3,7 +3,9 @@
  * resting it rests, approaches from one of three ways, or runs when soul erosion is active and the
  * target is over 5 units away horizontally. A run becomes a walk when the goblin is knocked down
  * near the target. Running under soul erosion it dash-attacks within 2.5 units; otherwise a level
- * attack0 within AttackDis is followed by backing off or resting.
+ * attack0 within AttackDis is followed by backing off or resting. Without a hero layer it only
+ * rests, and without a target it does not attack. A missing hero layer and an AttackDis that is
+ * not above 0 are each reported once for as long as the fault lasts.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -12,14 +14,37 @@
 
 public class AI_Goblin : MonsterAI {
 
+    // Set while a setup fault has been reported, so that repeated checks do not flood the console.
+    private bool m_heroLayerReported = false;
+    private bool m_attackDisReported = false;
+
     override protected void Start()
     {
         base.Start();
     }
 
+    // False when there is no hero layer to search; the first failure is reported.
+    private bool hasHeroLayer()
+    {
+        if (null != hero_layer) {
+            m_heroLayerReported = false;
+            return true;
+        }
+        if (!m_heroLayerReported) {
+            m_heroLayerReported = true;
+            UnityEngine.Debug.LogError("AI_Goblin on '" + transform.name
+                + "': the hero layer is missing. This goblin cannot find a target and will rest.", transform);
+        }
+        return false;
+    }
+
     override protected void resetTarget()
     {
         base.resetTarget();
+        if (!hasHeroLayer()) {
+            attack_target = null;
+            return;
+        }
         if (null == attack_target) {
             attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 7);
         }else{
@@ -30,6 +55,11 @@
     override protected void move()
     {
         base.move();
+        if (!hasHeroLayer()) {
+            // Nobody can be approached, and a run begun earlier has lost its purpose.
+            beginRest(1f);
+            return;
+        }
         if (m_moveType == MonsterMoveType.Rest) {
 			if (UnityEngine.Random.Range(0, 10) == 0)
 			{
@@ -58,9 +88,28 @@
         }
     }
 
+    // attack0 needs a distance below AttackDis, so a value that is not above 0 rules it out.
+    private bool hasAttackDis()
+    {
+        if (monster.AttackDis > 0) {
+            m_attackDisReported = false;
+            return true;
+        }
+        if (!m_attackDisReported) {
+            m_attackDisReported = true;
+            UnityEngine.Debug.LogError("AI_Goblin on '" + transform.name + "': AttackDis is " + monster.AttackDis
+                + ", but it must be above 0. This goblin will not use attack0.", transform);
+        }
+        return false;
+    }
+
     override protected void attack()
     {
         base.attack();
+        // Without a target the distances below describe nobody.
+        if (null == attack_target) {
+            return;
+        }
 		if (m_isSoulErosion && monsterAnim.isRun())
 		{
 			if (dist_2_target < 2.5f && monsterAnim.isCanAtk())
@@ -69,7 +118,7 @@
 				beginRest(UnityEngine.Random.Range(0.2f, 1f));
 			}
 		}
-		else if (dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > monster.AttackDis / 2f && doAttack && monsterAnim.isCanAtk())
+		else if (hasAttackDis() && dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > monster.AttackDis / 2f && doAttack && monsterAnim.isCanAtk())
 		{
 			doAttack = false;
 			turnToTarget();
